While its event is enabled, SkillEffectLoockAt faces the target completely on every update, so an effect following a fast or jumping target flips round in a single frame. There is no way to make a beam or turret-like effect swing round visibly. Designers should be able to set, per effect in the inspector, how many degrees per second it may turn, going the shorter way and stopping on the target. Leaving the setting at zero must keep today's instant aim, so existing effects look the same. The one-off aim on trigger must still face the target fully, whatever the setting.

Today OnUpdate writes the result of GetRotation straight into transform.eulerAngles. GetRotation sets z to the Atan2 of the offset to the target, so the full aim lands in one update however far the object has to turn. The serialized references, such as moveObject, say what to follow, but nothing there says how quickly to follow it. That is the gap: the aim itself is right, but the way of getting there is fixed at instantaneous.

A per-effect speed in degrees per second is the smallest control that covers this. It belongs beside the other serialized fields, because it is a matter of taste for each effect. I call it turnSpeed and let zero mean no limit. An asset saved before the field existed has no value for it and gets the initial zero, so it keeps aiming instantly. I treat negative values the same way, since a negative step passed to MoveTowardsAngle would push the object away from its target, which nobody typing into the inspector would want.

The limit could go inside GetRotation, but I don't want it there. That method is public and answers the question of which angle faces the target. If it returned a partial step, any caller asking for the aim would get something dependent on frame time and on the current rotation. So GetRotation stays as the full answer, and a separate private method, GetLimitedRotation, takes that answer and moves only z part of the way from the current angle. The x and y values pass through from GetRotation untouched.

Take an object at 0 degrees with a target one unit left and one unit up. Atan2 gives 135 degrees, and the present OnUpdate writes 135 at once. With turnSpeed at 90 and a frame of 0.02 seconds, the allowed step is 1.8 degrees, so the first update writes 1.8. If neither moves, the object needs about 75 such updates, or one and a half seconds, to reach 135. With turnSpeed at 0 the new path returns the GetRotation value unchanged, and the first update writes 135 exactly as now.

The wrap at the half turn is where a home-made version would go wrong. Say the object is at 170 degrees and the target sits one unit left and one unit down, which Atan2 reports as -135. Plain MoveTowards on those numbers would run backwards through 305 degrees. Mathf.MoveTowardsAngle sees a difference of 55 degrees in the positive direction, so the first step at the same speed goes to 171.8. It also returns the target angle itself once the remaining difference is smaller than the step, so there is no overshoot and no jitter around the goal.

The trigger needs separate thought. OnTrigger currently just calls OnUpdate, and its summary says it exists so the component can be used for a single shot. If it kept that call, a limited effect would turn by one small step on the trigger and might never get another update to finish. So OnTrigger writes the full GetRotation result directly. For an effect that also updates, this means a trigger snaps it onto the target and later updates follow at the limited speed, which seems a sensible reading of a one-off aim.

Splitting the two paths would mean writing the enabling condition twice, and it matters that they stay equal: a disabled event or an EnableTime of 0 stops both today. I move that check into a small CanLookAt method that both call, along with the comment about EnableTime. The condition is the same one, just stated positively. One consequence is that OnTrigger no longer passes through OnUpdate, so a subclass overriding OnUpdate would stop seeing triggers. I doubt such a subclass exists, but it is worth a quick search.

For the time step I use Time.deltaTime, which makes the speed independent of frame rate and lets the turn pause when the time scale is zero. This assumes OnUpdate is called once per frame, which its name suggests and which is probably true, but I should confirm it in the base class. If skill effects turn out to run on a clock of their own, this one factor is the place to swap it in.

The comment at the top of the file says the object points at the target on each update, which is no longer the whole story once a speed is set. I extend it to say that updates may be limited while the trigger always aims in full. The tooltip carries the same information for designers, including what zero means, because that is where they will meet the option.

A test should pin down four things. With zero speed, one update lands on the full angle. With a positive speed, one update moves z by no more than speed times frame time, and repeated updates settle on the target angle without passing it. From 170 towards -135 the angle rises rather than falls. And a trigger with a positive speed reaches the full angle in one call, while a trigger with an EnableTime of 0 leaves the rotation alone.

@@ -1,6 +1,8 @@
 /*
  * Turns this object about its Z axis so that its local X axis points at a target in the XY plane.
- * It does so on each update while the event is enabled and once when the trigger fires. The target
+ * It does so on each update while the event is enabled and once when the trigger fires. Updates
+ * can be held to a turn speed, in which case the object swings round to the target over several
+ * frames; the trigger always aims in full. The target
  * point comes, in order of preference, from a linked SkillEffectMoveObject, a linked
  * SkillEffectMovePosition, or the owning effect's position lookup for the configured target type.
  */
@@ -41,6 +43,13 @@
           /// </summary>
           [SerializeField, Tooltip("MoveObjectに紐付ける場合必要")]
           private SkillEffectMoveObject moveObject;
+
+          /// <summary>
+          /// 旋回速度(度/秒)
+          /// 0以下の場合は即座にターゲットに向く
+          /// </summary>
+          [SerializeField, Tooltip("旋回速度(度/秒)\n0以下の場合は即座にターゲットに向く\nトリガー時は常に即座に向く")]
+          private float turnSpeed = 0f;
 
 
 
@@ -89,17 +98,49 @@
 
 
           /// <summary>
+          /// ターゲットに向く処理を行えるか
+          /// </summary>
+          private bool CanLookAt()
+          {
+               // An EnableTime of 0 stops aiming both in OnUpdate and in OnTrigger.
+               return IsEventEnable && this.EnableTime != 0;
+          }
+
+
+          /// <summary>
+          /// 旋回速度の範囲内で、ターゲットの方向に近づけた角度
+          /// </summary>
+          private Vector3 GetLimitedRotation()
+          {
+               var rotation = this.GetRotation();
+               // Without a positive speed there is no limit: face the target at once.
+               if( this.turnSpeed <= 0f )
+               {
+                    return rotation;
+               }
+
+               // MoveTowardsAngle goes the shorter way round and never passes the target angle.
+               // From 350 to 10 degrees it turns by 20 degrees, not by 340.
+               rotation.z = Mathf.MoveTowardsAngle(
+                    this.transform.eulerAngles.z,
+                    rotation.z,
+                    this.turnSpeed * Time.deltaTime );
+
+               return rotation;
+          }
+
+
+          /// <summary>
           /// 更新
           /// </summary>
           protected override void OnUpdate()
           {
-               // An EnableTime of 0 stops aiming both here and through OnTrigger.
-               if( !IsEventEnable || this.EnableTime == 0 )
+               if( !this.CanLookAt() )
                {
                     return;
                }
 
-               this.transform.eulerAngles = this.GetRotation();
+               this.transform.eulerAngles = this.GetLimitedRotation();
           }
 
 
@@ -109,7 +150,13 @@
           protected override void OnTrigger()
           {
                // Shares OnUpdate's checks, so the trigger aims only under the same conditions.
-               this.OnUpdate();
+               if( !this.CanLookAt() )
+               {
+                    return;
+               }
+
+               // The turn speed is ignored: a single use may get no later update to finish the turn.
+               this.transform.eulerAngles = this.GetRotation();
           }
      }
 }
